Re-pointing or closing the transaction log can lose or misroute entries. Calling InitializeLogFile with a blank or whitespace-only name while a file log is open does not stop file logging. Later messages keep going into the previous file, and that file stays open. Passing null instead leaves the old file open for good, because CloseLogFile then skips closing it and its buffered tail may never reach disk. Reading the log back with GetLogFileString while the file is still open can also miss recent lines. Every logged line should end up in the intended file, and the log must be complete whenever it is read.

The file log has two pieces of state: the name in m_sLogFilename and the pair of open objects m_oFileStream and m_oStreamWriter. At present these two drift apart, and each drift costs log lines.

InitializeLogFile stores the trimmed name first. It closes the previous writer and stream only inside the block guarded by `m_sLogFilename != null && m_sLogFilename != ""`. So closing the old file depends on a new file being opened.

When the caller passes null or a blank name, the old writer stays open. It keeps whatever it has buffered, and the file probably stays locked, depending on how FileUtil.CreateFileStream opens it.

The blank case is worse than the null case. A name of "   " trims to "", which is not null. WriteToLogFile's condition, `m_sLogFilename != null &&  m_oStreamWriter != null || InMemoryLog`, is then still true, and later messages are written into the previous file.

Take InitializeLogFile("a.log", false), WriteToLogFile("one"), InitializeLogFile("   ", false), WriteToLogFile("two"). Today a.log ends up holding both the "one" line and the "two" line. The caller asked for file logging to stop after the first line.

With null instead of a blank name, the name check in WriteToLogFile fails, so writes stop correctly. But CloseLogFile also guards its cleanup with `if (m_sLogFilename != null)`, so the orphaned writer is never closed. A StreamWriter that is never closed or flushed drops its buffered data, so the tail of a.log can simply vanish.

The fix is to make the open writer the single source of truth for whether file logging is active. That means closing it every time the target changes or the log is closed, whatever the new name is.

The close logic already appears twice, once in each method, in slightly different shapes. I am pulling it into one private helper that closes the writer and the stream when they are set and nulls both fields. The writer's Close closes the underlying stream too. Calling Close on the stream afterwards is harmless, so I keep the explicit stream close as the existing code does.

InitializeLogFile will normalise a blank trimmed name to null and always call the helper. It opens a new file only when a real name remains, and still sets the CRLF NewLine on the new writer. CloseLogFile will call the helper unconditionally, so it no longer cares whether a name is set. Its comment, "Log a message if we have set that in the config", describes none of what that block does, so I am replacing it.

Once the writer is open only when a name is set, the name check in WriteToLogFile is redundant. I am reducing that condition to `m_oStreamWriter != null || InMemoryLog`. The in-memory branch is untouched. In the example above, "two" now goes nowhere, and a.log is closed and flushed with only the "one" line in it.

I considered the obvious alternative of only closing the old streams in the null or blank branch and leaving the rest alone. It would still leave three copies of the close sequence and the odd name check in WriteToLogFile. Keeping "writer open" as the one test is simpler and matches how the in-memory branch is already judged.

Another option is to keep a blank name from reaching the logic by throwing. That would change what callers get today: currently a blank name is accepted quietly. I want it to mean "no file log", so no exception.

The same drift shows up when reading the log back. GetLogFileString, when not logging in memory, reads m_sLogFilename from disk while m_oStreamWriter may still hold lines in its buffer. Unless CreateFileStream turns on AutoFlush, which still has to be checked, the returned text can lack the latest entries. SaveInMemoryLog in file mode would then save an incomplete copy.

Flushing the writer before the read, inside the existing try, makes the file hold everything logged so far. If the flush itself fails, the existing catch already records "Could not load log file to string" and returns null, which is the path callers already handle.

Several edge cases need checking. If CreateFileStream throws, the old streams are already closed and the new name is stored, which matches today's ordering inside the guarded block. Re-initialising with the same name closes and reopens it, as before. CloseLogFile on a fresh Util with no log at all stays a no-op, because the helper does nothing when both fields are null and WriteToLogFile skips the timing line. The in-memory path that the example program uses is unaffected.

One narrow case does change. GetLogFileString after a blank name used to try to read "" and now tries to read null. Both fail into the same captured error and a null return. m_sLogFilename is deliberately kept after CloseLogFile, so reading a closed file log back still works.

The param documentation of InitializeLogFile will say that a null or blank name ends file logging, so the behaviour is stated where callers look.

A test should pin down four things. After switching from a real file to "   ", a later write must not appear in the first file, and that file must be readable and complete. After switching to null and calling CloseLogFile, the first file must contain every line written before the switch. Finally, GetLogFileString(false) on an open file log must return the lines written so far, without closing first.

@@ -141,6 +141,10 @@
 
 			if (!InMemoryLog) {
 				try {
+					// Push buffered lines to disk so the file holds everything logged so far
+					if (m_oStreamWriter != null) {
+						m_oStreamWriter.Flush();
+					}
 					sLogFileString = FileUtil.FileToString(m_sLogFilename);
 				} catch (Exception oEx) {
 					// Capture an error in the log
@@ -186,27 +190,21 @@
 		/// <summary>
 		/// Initializes the transaction log file
 		/// </summary>
-		/// <param name="sLogFilename">The pathname to write to log to</param>
+		/// <param name="sLogFilename">The pathname to write to log to; a null or blank name ends file logging</param>
 		public void InitializeLogFile(string sLogFilename, bool bAppend) {
 
 			// Assign log file...			
 			m_sLogFilename = (sLogFilename != null) ? sLogFilename.Trim() : null;
+			if (m_sLogFilename == "") {
+				// A blank name means no file log at all
+				m_sLogFilename = null;
+			}
+
+			// Whatever the new target is, the previous log file is finished with
+			CloseLogStreams();
+
 			// Create watchdog file
-			if (m_sLogFilename != null && m_sLogFilename != "") {
-
-				// Close out stream & file objects if necessary
-				if (m_oStreamWriter != null)
-				{
-					// Close StreamWriter
-					m_oStreamWriter.Close();
-					m_oStreamWriter = null;
-				}
-
-				if (m_oFileStream != null) {
-					// Close File Stream
-					m_oFileStream.Close();
-					m_oFileStream = null;
-				}
+			if (m_sLogFilename != null) {
 
 				// Create some Generator Log File
 				FileUtil.CreateFileStream(m_sLogFilename, bAppend, true, out m_oFileStream, out m_oStreamWriter);
@@ -221,7 +219,7 @@
 		/// </summary>
 		public void WriteToLogFile(string sBuffer) {
 			// Log a message if we have set that in the config
-			if (m_sLogFilename != null &&  m_oStreamWriter != null || InMemoryLog) {
+			if (m_oStreamWriter != null || InMemoryLog) {
 				
 				// Create the Generator ID's log
 				DateTime oDate = DateTime.Now;
@@ -247,24 +245,34 @@
 			WriteToLogFile(string.Format("Total Operation Time: {0}",
 				FormatTimeSpan(oElapsedTime)));
 
-			// Log a message if we have set that in the config
-			if (m_sLogFilename != null) {
-				
-				// Close out stream & file objects if necessary
-				if (m_oStreamWriter != null) {
-					// Close StreamWriter
-					m_oStreamWriter.Close();
-					m_oStreamWriter = null;
-				}
-
-				if (m_oFileStream != null) {
-					// Close File Stream
-					m_oFileStream.Close();
-					m_oFileStream = null;
-				}
-			}
+			// Release the log file, whatever target it was opened for
+			CloseLogStreams();
 		}
         #endregion [..Method: CloseLogFile]
+		#region [..Method: CloseLogStreams] -----------------
+		/// <summary>
+		/// Closes the log file writer and stream, if they are open
+		/// </summary>
+		/// <remarks>
+		/// The open writer alone decides whether file logging is active,
+		/// so every change of log target must come through here
+		/// </remarks>
+		private void CloseLogStreams() {
+
+			// Close out stream & file objects if necessary
+			if (m_oStreamWriter != null) {
+				// Close StreamWriter
+				m_oStreamWriter.Close();
+				m_oStreamWriter = null;
+			}
+
+			if (m_oFileStream != null) {
+				// Close File Stream
+				m_oFileStream.Close();
+				m_oFileStream = null;
+			}
+		}
+		#endregion [..Method: CloseLogStreams]
         #region [..Method: FormatTimeSpan] ------------------
         /// <summary>
 		/// Formats a time span as a readable string
